The opening sequence for a new game can only be retimed by changing code. The title, camera and image fade waits, the total length and the rig's position relative to the starting terrain are all literal numbers, and the fade and ending times must be kept in step by hand. Designers should be able to tune all of these per scene in the Unity inspector. When the length changes, the closing image fade should keep its distance from the end. Impossible timings should be corrected in the editor. Scenes left untouched must play exactly as they do now.

The intro is a set of independent real-time waits. TitleFade waits 0f, IntroCamera waits 2f, ImageFade waits 114f and SwitchToPlayerCamera waits 118f before it calls GenericEndIntro. The rig is placed with another literal, terrainCenter minus (4, -135, 1266). None of these can be reached from the inspector, although the cameras, introParent and introCameraAnimator beside them are already public fields that Unity exposes. Anyone tuning the sequence therefore has to edit code and recompile for each try.

The numbers are also not as independent as they look. The comment above the last StartCoroutine explains that the end comes four seconds after the 114-second fade, so 114 really means 118 minus 4. Nothing in the code expresses that. If I changed only 118f to 60f, the intro would end after 60 seconds, and the fade still waiting for 114 would never play, because ending the intro stops every pending coroutine.

That shapes the fields I want. Exposing four absolute delays would be the most literal translation, but it would carry the same trap into the inspector: shorten the length, forget the fade, and the closing fade silently disappears. I prefer to store the total length and how long before the end the fade begins, and derive the fade's wait from the two. The title and camera waits belong to the start of the sequence, so they stay as plain delays measured from the start.

With the defaults, introLength is 118 and imageFadeLead is 4, so ImageFadeDelay evaluates to 114, the same number the coroutine uses now. The title wait stays 0 and the camera wait stays 2. If a designer enters 60 for the length, the fade moves to 56 and the switch to 60 without anything else being touched. Under the present lines, the same result takes two coordinated code changes, or three if the second 114f in ImageFadeIn is to agree.

The rig offset gets the same treatment, with its sign turned round. Subtracting (4, -135, 1266) is awkward to read, because the rig actually ends up 135 above the center. I store (-4, 135, -1266) and add it, which gives the same position. A center of (1000, 0, 2000) yields (996, 135, 734) both before and after. In the inspector, a positive Y then means higher, which is what someone dragging the value expects.

Existing scenes matter here. Unity keeps a field's initializer when a serialized component has no stored value for it, so a GameIntro already placed in a scene picks up 0, 2, 118, 4 and the default offset. No scene has to be opened and saved again for the intro to play as it does today. I follow the existing public field style rather than private fields with SerializeField, since that is how the neighbouring settings are written.

Once the values are free, they can be wrong. A negative length makes no sense, and a title or camera wait longer than the length would never fire. I use OnValidate to raise the length to at least 0 and then clamp the title delay, camera delay and fade lead between 0 and that length. The length has to be corrected first, because it is the upper bound for the other three. A length of 60 with a camera delay of 90 becomes a camera delay of 60.

That clamping has an unpleasant side effect if it runs on every keystroke. Typing 100 into the length would pass through 1, and the camera delay of 2 and the lead of 4 would both be cut to 1 and stay there. Marking the length as Delayed makes the inspector apply it only when the entry is confirmed or loses focus, so intermediate digits never reach OnValidate. A length deliberately confirmed below the other values still shortens them, and that is the intended correction.

OnValidate is an editor callback, so it does not protect values assigned by other code in a running game. For that reason the derived fade delay has its own floor at 0: a length of 3 with a lead of 4 gives 0 rather than -1. I don't add a second round of checks in the coroutines. A title or camera delay beyond the end simply gets stopped with the rest, which is already how unfinished waits are treated when the intro ends.

Each wait reads its setting when its coroutine starts, since the yield is the first statement in each body. Changing a number in the inspector while the intro is playing therefore affects the next run and not the current one. I think that is acceptable for a tuning aid, and making the waits follow live values would mean replacing WaitForSecondsRealtime with a polling loop for little gain. I note it in a comment so nobody is puzzled by it.

One thing these settings do not do is change the speed of the animations. A shorter length cuts the camera animation off at the switch if the clip is longer than the time left. The length of the clip lives in the animation asset, so that still has to be checked by whoever shortens the sequence. Scaling playback automatically would involve guessing at how the clips are meant to feel, and it would be a separate decision.

Callers see no difference. The input controller checks introOver and calls SkipIntro, and the game controller calls Initialise with whether a save was loaded; none of those signatures change. SkipIntro goes through the same end path. Its comment mentions a 118-second switch, though, as do the header and the note above the last StartCoroutine, so these need new wording to stay true. ImageFadeIn carries its own 114f, and I point it at the derived delay so the two fades cannot drift apart.

A test should first pin the defaults: the fade wait works out at 114, the end at 118, and the rig lands on (996, 135, 734) for the center above. A second case should set the length to 60 and expect the fade at 56 and the end at 60. For the editor correction, a length of -5 should become 0 and pull the other three timings down to 0 with it, while the offset stays as entered, because any position is legitimate.

@@ -2,9 +2,12 @@
  * Plays the opening camera sequence for a new game, or goes straight to normal play. Initialise
  * chooses between them. The intro runs only when no skip flag is set and the game is not loaded
  * from a save. It sets time to 0, places the intro rig, swaps cameras and canvases, and starts
- * coroutines that fire title, camera and image animations at fixed real-time delays. After 118
- * seconds, or on SkipIntro, GenericEndIntro stops those coroutines and restores the player camera,
- * UI, input map and time. introOver is false only while the intro is running.
+ * coroutines that fire title, camera and image animations at real-time delays. Once introLength
+ * has passed, or on SkipIntro, GenericEndIntro stops those coroutines and restores the player
+ * camera, UI, input map and time. introOver is false only while the intro is running.
+ *
+ * The delays, the total length and the rig offset are set per scene in the inspector. The image
+ * fade is timed back from the end of the intro, so it follows when the length changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,42 @@
     public bool introOver = true;
     public Transform introParent;
     public Animator introCameraAnimator;
+
+    // Each wait reads its value when the intro starts, so changes made while the intro is playing
+    // take effect the next time it runs.
+    [Header("Timing (real-time seconds)")]
+    [Tooltip("Wait from the start of the intro until the title fade plays.")]
+    public float titleFadeDelay = 0f;
+
+    [Tooltip("Wait from the start of the intro until the camera animation plays.")]
+    public float introCameraDelay = 2f;
+
+    // Delayed keeps half-typed numbers away from OnValidate, which would otherwise shorten the
+    // other timings to fit them.
+    [Delayed]
+    [Tooltip("Time from the start of the intro until normal play takes over.")]
+    public float introLength = 118f;
+
+    [Tooltip("How long before the end of the intro the image fade starts.")]
+    public float imageFadeLead = 4f;
+
+    [Header("Placement")]
+    [Tooltip("Position of the intro rig relative to the center of the starting terrain.")]
+    public Vector3 introRigOffset = new Vector3(-4, 135, -1266);
+
+    // Never negative, even if other code sets a lead longer than the intro.
+    private float ImageFadeDelay => Mathf.Max(0f, introLength - imageFadeLead);
+
+    // Runs in the editor when a value changes. Keeps every timed step inside the intro, because a
+    // step that falls after the end would be stopped before it plays.
+    private void OnValidate()
+    {
+        // The length comes first, as it is the upper bound for the other timings.
+        introLength = Mathf.Max(0f, introLength);
+        titleFadeDelay = Mathf.Clamp(titleFadeDelay, 0f, introLength);
+        introCameraDelay = Mathf.Clamp(introCameraDelay, 0f, introLength);
+        imageFadeLead = Mathf.Clamp(imageFadeLead, 0f, introLength);
+    }
 
     public void Initialise(bool isLoaded)
     {
@@ -39,9 +78,9 @@
 
                 Vector3 terrainCenter = SceneReferenceController.SR.terrainUtilities.GetCenterOfTerrain(SceneReferenceController.SR.objectPlacement.startingTerrain);
 
-                // The rig sits at a fixed offset from the starting terrain's center. For a center
-                // of (1000, 0, 2000), it is placed at (996, 135, 734).
-                introParent.position = terrainCenter - new Vector3(4, -135, 1266);
+                // The rig sits at introRigOffset from the starting terrain's center. With the
+                // default offset and a center of (1000, 0, 2000), it is placed at (996, 135, 734).
+                introParent.position = terrainCenter + introRigOffset;
                 introOver = false;
 
                 playerCamera.gameObject.SetActive(false);
@@ -57,8 +96,8 @@
                 StartCoroutine(ImageFade());
                 StartCoroutine(IntroCamera());
 
-                // This delay, 118 seconds, ends the intro. It comes four seconds after the
-                // 114-second image fade.
+                // This delay, introLength, ends the intro. The image fade starts imageFadeLead
+                // seconds before it; by default that is a fade at 114 seconds and an end at 118.
                 StartCoroutine(SwitchToPlayerCamera());
             }
             else
@@ -78,37 +117,37 @@
     }
     IEnumerator TitleFade()
     {
-        yield return new WaitForSecondsRealtime(0f);
+        yield return new WaitForSecondsRealtime(titleFadeDelay);
         sceneReference.menuController.menuControllerGameIntro.gameTitleFadeAnimator.PlayAnim("TitleFade");
     }
 
     IEnumerator ImageFade()
     {
-        yield return new WaitForSecondsRealtime(114f);
+        yield return new WaitForSecondsRealtime(ImageFadeDelay);
         sceneReference.menuController.menuControllerGameIntro.imageFadeAnimator.PlayAnim("ImageFade");
     }
     IEnumerator IntroCamera()
     {
-        yield return new WaitForSecondsRealtime(2f);
+        yield return new WaitForSecondsRealtime(introCameraDelay);
         introCameraAnimator.PlayAnim("IntroCamera");
     }
 
     IEnumerator ImageFadeIn()
     {
-        yield return new WaitForSecondsRealtime(114f);
+        yield return new WaitForSecondsRealtime(ImageFadeDelay);
         sceneReference.menuController.menuControllerGameIntro.imageFadeAnimator.PlayAnim("ImageFadeIn");
     }
 
     IEnumerator SwitchToPlayerCamera()
     {
-        yield return new WaitForSecondsRealtime(118f);
+        yield return new WaitForSecondsRealtime(introLength);
         GenericEndIntro();
     }
 
     public void SkipIntro()
     {
         CancelInvoke(nameof(SwitchToPlayerCamera));
-        // GenericEndIntro's StopAllCoroutines halts the pending 118-second switch and any
+        // GenericEndIntro's StopAllCoroutines halts the pending switch at introLength and any
         // animation delays not yet reached.
         GenericEndIntro();
     }
